Wrapping text for bubbles and menus copes badly with bad input. When the language setting allows mid-word cuts and the width is too small for even one character, the wrapping never finishes: it collects empty lines forever and the game hangs with no hint of the cause. When the font has no glyph for a character, the font library's exception goes out as it is, and nothing is added about which character or text is at fault. Both cases should fail promptly with a message that lets whoever writes the texts and settings find the mistake. Text that wraps correctly today must wrap identically.

ChopString has two ways to go wrong on bad data, and neither helps the person who has to fix it. One is a width that cannot hold a single character while ShouldTruncateWild is true. The other is a character that the font cannot resolve. The first hangs, the second throws something that says too little, and I want both to end in an error that names the offending values.

The hang comes from the mid-word cut. The present for loop drops the last character for as long as the measured width exceeds p_width, and nothing stops it at one character. If the first character alone is too wide, str becomes the empty string. That measures zero, so with a width of zero or more the loop is satisfied, new_line is set and the empty string goes into the result. Then full_string.Remove(0, str.Length) removes nothing, and the next pass starts from exactly the same text. The list grows until memory runs out.

Take "abc" with glyphs 8 pixels wide, a space as the separator and p_width 0. The whole text measures 24, there is no separator to break at, and the cutting loop goes through "ab" and "a" to "". Every later pass does the same. Under the new lines the cutting stops at "a", which measures 8 and is still wider than 0, so an ArgumentOutOfRangeException for p_width is thrown. Its message gives the width 0, the piece "a" and the full text "abc".

An ordinary input shows that nothing else moves. With the same glyphs, "abcd" and p_width 20, the text measures 32, is cut to "abc" at 24 and then to "ab" at 16, and "cd" is left for the next pass, where it fits. The new loop takes the same steps, because its extra condition on str.Length only matters once a single character is left. A single character that fits exactly still passes, since the comparison remains strictly greater than.

I considered keeping one oversized character per line instead of throwing. That would also end the loop, and it resembles the separator path, which leaves an unbreakable word whole. But a width below one glyph is almost certainly a slip in a setting, and a column of single letters spilling out of its space hides that slip. Today this input never produces a result at all, so an exception takes nothing away from a working caller. I also decide against rejecting small widths at the top of ChopString: with mid-word cutting off, a tiny width still gives a finite list today, and that has to remain so. The check therefore belongs inside the ShouldTruncateWild block, after the cutting.

A negative width is a neighbouring case. In the present loop even the empty string measures more than a negative p_width, so Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException about its own argument. With the new condition, non-empty text stops at one character and reaches the same check as a zero width. Empty text skips the loop and reaches it too, which is why the message uses str itself and does not index its first character. The exception type stays the same while the message now points at the width.

For the missing glyph, MeasureString throws an ArgumentException when the font has no glyph and no default character to fall back on. I put the measuring into one private helper that catches this, works out which characters are absent from p_font.Characters, and throws an ArgumentException with the original as its inner exception. Keeping the type matters for any handler that already catches it. For "Café" in a font without é, the library's bare exception becomes one saying that the font cannot draw 'é' (U+00E9) in "Café". The code point is there because a missing character may well not show up in a log either.

The lookup runs only in the catch block. Checking every character up front would be simpler to read, but text may be wrapped on every frame while it is drawn, so the normal path should not pay for it. It would also wrongly reject text that a font with a default character can measure. Carriage returns and line feeds are left out of the report because they need no glyph. If no missing character turns up, or the text is null, the original exception is rethrown untouched.

The first measurement of the first pass covers the whole text, so the message quotes it in full and lists every missing character once. TextInfo calls ChopString directly, and the settings for the old man and the rattman each carry a SpeechBubbleFormat, so the method itself is the right place to serve them all. The comments need to state the two failures and why the loop now ends.

Tests should pin down a zero width with mid-word cutting on, expecting the exception and its values, and the same width with cutting off, expecting a finite list. A further case should join the pieces of a normally wrapped text and compare them with the input. For the glyph error, a font without a default character is needed, checking the named character, the exception type and the inner exception.

@@ -2,9 +2,10 @@
  * Serializable speech-bubble layout plus text helpers. FormatString replaces typographic quote
  * marks with plain ones and removes a space before a period. ChopString splits text into lines
  * that fit a pixel width, breaking at separator characters, and when the language setting allows,
- * it also cuts mid-word. DrawText chops the full line rather than the typed part, so wrapping
- * stays fixed while text appears. It then draws only as many characters as have been typed, with
- * lines LINE_PADDING pixels apart.
+ * it also cuts mid-word. It throws when the font lacks a character, and when a mid-word cut is
+ * down to one character that is still too wide. DrawText chops the full line rather than the
+ * typed part, so wrapping stays fixed while text appears. It then draws only as many characters
+ * as have been typed, with lines LINE_PADDING pixels apart.
  */
 using JumpKing.Util;
 using LanguageJK;
@@ -75,6 +76,10 @@
             return ChopString(full_str, p_font, p_width, ' ');
         }
 
+        // Throws ArgumentException, naming the characters, when the font cannot draw the text.
+        // Throws ArgumentOutOfRangeException when mid-word cuts are allowed and p_width cannot
+        // hold a single character. Without mid-word cuts, text that cannot be broken is left
+        // wider than p_width.
         public static List<string> ChopString (string full_str, SpriteFont p_font, int p_width, params char[] separators)
         {
             var ret = new List<string>();
@@ -89,7 +94,7 @@
                 string str = full_string;
                 // Each pass cuts at the last separator before the final character, repeating until
                 // the text fits or no usable break is left.
-                while (p_font.MeasureString(str).X > p_width)
+                while (MeasureWidth(p_font, str) > p_width)
                 {
                     // Searching from Length - 2 skips a separator in the last position. For 'ab cd
                     // ef', the search starts at index 6 and breaks at the space at index 5.
@@ -120,22 +125,65 @@
                 }
 
                 //truncate all INVALID line breaks
-                if (LanguageJK.Util.ShouldTruncateWild() && p_font.MeasureString(str).X > p_width)
-                {
-                    // Drops the last character until the rest fits, breaking mid-word; the dropped
-                    // text begins the next line.
-                    for (; p_font.MeasureString(str).X > p_width; str = str.Substring(0, str.Length - 1))
-                        ;
+                if (LanguageJK.Util.ShouldTruncateWild() && MeasureWidth(p_font, str) > p_width)
+                {
+                    // Drops the last character until the rest fits or one character is left,
+                    // breaking mid-word; the dropped text begins the next line.
+                    while (str.Length > 1 && MeasureWidth(p_font, str) > p_width)
+                    {
+                        str = str.Substring(0, str.Length - 1);
+                    }
+
+                    // Cutting further would give an empty line and leave the same text for the
+                    // next pass, without end.
+                    if (MeasureWidth(p_font, str) > p_width)
+                    {
+                        throw new ArgumentOutOfRangeException("p_width", p_width,
+                            string.Format("A width of {0} cannot hold even \"{1}\" from \"{2}\".", p_width, str, full_str));
+                    }
 
                     new_line = true;
                 }
                 ret.Add(str);
                 // Removes exactly the emitted characters, so the next line starts with the cut-off
-                // text. The loop ends after a piece that needed no cut.
+                // text. The loop ends after a piece that needed no cut. A cut piece always holds at
+                // least one character, so every pass shortens the text.
                 full_string = full_string.Remove(0, str.Length);
             } while (new_line);
 
             return ret;
+        }
+
+        private static float MeasureWidth (SpriteFont p_font, string p_text)
+        {
+            try
+            {
+                return p_font.MeasureString(p_text).X;
+            }
+            catch (ArgumentException e)
+            {
+                string missing = DescribeMissingCharacters(p_font, p_text);
+                // Not a glyph problem, so the original exception says more.
+                if (missing.Length == 0)
+                    throw;
+
+                throw new ArgumentException(string.Format("The font cannot draw {0} in \"{1}\".", missing, p_text), e);
+            }
+        }
+
+        // Lists each character without a glyph once, with its code point, since it may not be
+        // readable in a log. Line break characters need no glyph.
+        private static string DescribeMissingCharacters (SpriteFont p_font, string p_text)
+        {
+            if (p_text == null)
+                return string.Empty;
+
+            var missing = p_text
+                .Where(c => c != '\r' && c != '\n' && !p_font.Characters.Contains(c))
+                .Distinct()
+                .Select(c => string.Format("'{0}' (U+{1:X4})", c, (int)c));
+
+            return string.Join(", ", missing.ToArray());
         }
 
         public void DrawText (Vector2 position, SpeechBubbleFormat p_format, string full_line, string current_line, SpriteFont p_font)
